The thin progress bar always draws in the accent colours, so a screen cannot show a failing or paused operation in a warning or error tone. A caller should be able to choose one colour for the bar, and the accent look should stay as the default.

ProgressLine has a single styled property, Progress. Render draws the track from T.Ink(0.08) and then one of two things. With a value it draws a determinate fill using the fixed T.AccentLight, T.Accent and T.AccentDeep gradient. With no value it draws the sliding band, which fades from transparent T.Accent through T.Accent and back. Nothing lets a caller change those colours. Pill, by contrast, already takes a Color and tints everything from it. A bar that tracks a failing upload, for example, cannot match the red pill next to it.

I want a nullable Color styled property, which I'll call Tint. Null keeps today's rendering exactly, so no existing caller changes. A non-null value replaces the accent in both branches. I'm choosing a Color rather than an IBrush because the band needs the same colour at zero opacity, and T.WithOpacity works on a Color. That fits how Pill accepts a colour and builds its brushes from it. For the determinate fill I still go through T.Horizontal, passing the tint three times. The brush type then stays the same in both cases, and the tinted fill is a flat colour instead of an invented light/deep pair.

The property has to join ProgressProperty in the AffectsRender call in the static constructor. Otherwise changing the tint while the bar is idle would not repaint until the next Ticker redraw or progress change. Reduced motion is unaffected: the band still sits at t = 0.5 and simply uses the chosen colour. The geometry is untouched, so the minimum 4-pixel fill and the 2-pixel corner radius stay as they are.

Take Progress = 0.5 at width 200 with no tint. It draws a 100-wide fill with the accent gradient, the same as now. With Tint set to a red, it draws the same 100-wide rectangle in flat red. With Progress null and the red tint, the 60-wide band still runs from x 0 to x 140, now fading from transparent red to red and back. A test should cover three things: null Tint produces the same brushes as before, a set Tint is used in both branches, and setting Tint invalidates the visual.

@@ -29,9 +29,19 @@
         set => SetValue(ProgressProperty, value);
     }
 
+    // When set, the fill and the sliding band use this one color instead of the accent.
+    public static readonly StyledProperty<Color?> TintProperty =
+        AvaloniaProperty.Register<ProgressLine, Color?>(nameof(Tint));
+
+    public Color? Tint
+    {
+        get => GetValue(TintProperty);
+        set => SetValue(TintProperty, value);
+    }
+
     static ProgressLine()
     {
-        AffectsRender<ProgressLine>(ProgressProperty);
+        AffectsRender<ProgressLine>(ProgressProperty, TintProperty);
     }
 
     public ProgressLine()
@@ -49,7 +59,11 @@
         {
             // The fill is clamped to 0..1 and kept at least 4 wide, so a tiny value still shows a
             // round dot at the default height of 4.
-            ctx.DrawRectangle(T.Horizontal(T.AccentLight, T.Accent, T.AccentDeep), null,
+            // A tint gives a flat fill; without one the accent gradient is used.
+            var fill = Tint is { } c
+                ? T.Horizontal(c, c, c)
+                : T.Horizontal(T.AccentLight, T.Accent, T.AccentDeep);
+            ctx.DrawRectangle(fill, null,
                 new Rect(0, 0, Math.Max(4, r.Width * Math.Clamp(p, 0, 1)), r.Height), 2, 2);
         }
         else
@@ -58,8 +72,9 @@
             // it at 0.5. With width 200, the 60-wide band moves from x 0 to x 140.
             double t = Ticker.ReduceMotion ? 0.5 : 0.5 - 0.5 * Math.Cos(Ticker.Now / 1.1 * Math.PI);
             double w = r.Width * 0.3;
+            var band = Tint ?? T.Accent;
             ctx.DrawRectangle(
-                T.Horizontal(T.WithOpacity(T.Accent, 0), T.Accent, T.WithOpacity(T.Accent, 0)), null,
+                T.Horizontal(T.WithOpacity(band, 0), band, T.WithOpacity(band, 0)), null,
                 new Rect(t * (r.Width - w), 0, w, r.Height), 2, 2);
         }
     }
